A resolve cell only takes its tick and lock state through SetData, which also redraws the head, and it keeps neither state where a caller can read it. Ticking one card therefore means refilling the whole cell, and the marks jump on and off abruptly. Let the owner of a cell read IsSelect and IsLock, and change either mark on the card already shown through ChangeSelect(bool) and ChangeLock(bool), with a short grow or shrink. SetData must keep drawing its marks at once, and a cell must never be left with a half-grown mark when it is disabled or refilled.

The cell has two pairs of marks, one for selection and one for the lock, and it hides or shows them by setting their scale to zero or one. The only way in is SetData. It draws the head through mHeadCell.SetData and then passes isLock and isSelect to SetIsLock and SetCardIsSelect. Both of those are private, and neither stores the flag it receives.

That has two consequences. After a click the callback receives the cell, but the cell cannot say whether it is ticked, so the owner needs its own record just to work out the opposite state. And to flip that one mark, the owner has to go through SetData again, redrawing a head that has not changed. For a screen whose main gesture is ticking cards, that is the wrong unit of work.

The abruptness comes from the same place. SetCardIsSelect writes Vector3.one or Vector3.zero and nothing in between, because it has no notion of a previous state. Once the cell remembers its flags and the scale it last drew, a short movement between the two values follows easily.

I considered simply making SetIsLock and SetCardIsSelect public. That would avoid the head redraw, but it would still leave nothing to read back, and the marks would still jump. I would rather make the two flags the truth about the cell and treat the scales as something that catches up with them. The public side is then small: IsSelect and IsLock to read, ChangeSelect and ChangeLock to write.

For the movement I choose one coroutine for both pairs. On each step it looks at the flags, moves both scales towards their targets and finishes when both have arrived. With a separate coroutine per pair I would need two handles and two stop paths. With a target fixed at the start, a second tap during the movement would force a restart. Reading the flags every frame means a change of mind is picked up by the routine that is already running.

Take a shown card that is not selected, with frames of 0.03 seconds. Today SetCardIsSelect(true) puts the mask and the tick at scale 1 in a single assignment. With MARK_TIME at 0.15 the step is 0.03 / 0.15, or 0.2, so ChangeSelect(true) draws about 0.2 straight away, then 0.4, 0.6 and 0.8, and reaches 1 after about five steps. IsSelect is already true when the call returns, so the owner can count selected cards without waiting for the picture.

Now suppose the player taps again while the tick stands at 0.6. ChangeSelect(false) flips the flag, PlayMarks finds a routine in progress and starts nothing, and the next step draws 0.4 and carries on down to 0. There is no jump back to 1 or to 0 first. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the scales with exactly 0 or 1 is a safe end condition, and a long frame simply lands on the target.

SetData has to stay immediate. The resolve screen gives its scroll a prefab by name, so cells are probably reused for different cards as the list moves. If a refilled cell animated from the previous card's state, the player would see a tick shrink away on a card that was never ticked. So SetData stores both flags and snaps: any movement in progress is stopped and both pairs are drawn at full or zero scale, lock first and selection second, as now. SetData with isSelect true still gives Vector3.one on return.

Disabling is the other place where a movement can be cut off. Deactivating the object ends its coroutines, while disabling only the component does not, so relying on either alone would be fragile. OnDisable therefore snaps when a routine is held, which stops it, clears the handle and leaves the marks in the state the flags describe. When nothing is moving, OnDisable only clears the callback, as it does today. Without clearing the handle, a cell enabled again later would believe a movement was still running and never start another.

The opposite case is a change requested while the cell is inactive. Unity refuses to start a coroutine on an inactive object, so PlayMarks checks enabled and activeInHierarchy first and snaps if either is false. Nobody can see the movement then, and the right state is waiting when the cell appears. I also set the handle before calling StartCoroutine, because the routine runs at once up to its first yield and, if the marks are already in place, finishes and clears the handle inside that call.

I use unscaled time for the step. A menu may be open while the game is paused with a time scale of zero, and with scaled time the tick would then never grow at all. The duration is a private constant, since I see no reason yet for different owners to want different speeds.

The existing rules about missing images stay. The lock pair is only touched when mLockMaskImage exists, and the icon follows the mask. The tick image is optional, and the selection mask is still used without a check. DrawLock and DrawSelect record the scale before touching any image, so a prefab with no lock mask still lets the routine end instead of looping forever on a value that never changes. The two field comments that name the old methods must name the new ones.

I deliberately leave policy out. SetData accepts a card that is both locked and selected, so ChangeSelect does not refuse a locked one. Whether a locked card may be put up for resolving is for the owner to decide, and it can now ask IsLock in its callback before calling ChangeSelect. The click path itself is untouched, so existing owners keep receiving the same callback and need no change.

A play mode test should pin a few things. SetData with each combination of flags gives scales of exactly zero or one on return, and IsSelect and IsLock agree with the arguments. ChangeSelect(true) flips IsSelect at once and ends at one after the movement time. Calling SetData with isSelect false, or deactivating the cell, halfway through leaves no intermediate scale behind. Finally, a cell deactivated during a movement and then activated again must still respond to a further ChangeSelect, which guards the handle being cleared.

@@ -4,6 +4,7 @@
 */
 
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ProtoMessage;
@@ -25,12 +26,12 @@
     private Image mIcon;
 
     /// <summary>
-    /// The lock mask and the lock icon are shown and hidden together by SetIsLock.
+    /// The lock mask and the lock icon are always drawn at the same scale by DrawLock.
     /// </summary>
     private Image mLockMaskImage;
 
     /// <summary>
-    /// The selection mask and the tick image are shown and hidden together by SetCardIsSelect.
+    /// The selection mask and the tick image are always drawn at the same scale by DrawSelect.
     /// </summary>
     private Image mTrueMaskImage;
 
@@ -39,6 +40,28 @@
     private Button mButton;
 
 	public PlayerCard mData;
+
+    /// <summary>
+    /// Seconds a mark takes to grow or shrink fully when it is changed in place.
+    /// </summary>
+    private const float MARK_TIME = 0.15f;
+
+    private bool mIsSelect;
+
+    private bool mIsLock;
+
+    /// <summary>
+    /// The scales drawn last. They follow mIsSelect and mIsLock while mMarkRoutine runs.
+    /// </summary>
+    private float mSelectScale;
+
+    private float mLockScale;
+
+    private IEnumerator mMarkRoutine;
+
+    public bool IsSelect { get { return mIsSelect; } }
+
+    public bool IsLock { get { return mIsLock; } }
 
     void Awake()
     {   
@@ -73,6 +96,11 @@
     private void OnDisable()
     {
         mCallback = null;
+        // A movement cut short here would leave a mark half grown, so it is finished at once.
+        if (mMarkRoutine != null)
+        {
+            SnapMarks();
+        }
     }
 
     public void SetData(PlayerCard card, Action<HeroCell_resolve> cell, bool isHeadIcon, bool isSelect, bool isLock)
@@ -91,37 +119,95 @@
         // Draws mData, so a card that is neither fully nor simply owned shows the previously
         // stored card.
         mHeadCell.SetData(mData, false, isHeadIcon, ECareerTypeID.ALL);
-        SetIsLock(isLock);
-        SetCardIsSelect(isSelect);
-    }
-
-    private void SetIsLock(bool isLock)
-    {
-        // The lock state is applied only when the lock mask exists, and the lock icon is switched
+        // The cell may have shown another card before, so its marks are not animated here.
+        mIsLock = isLock;
+        mIsSelect = isSelect;
+        SnapMarks();
+    }
+
+    /// <summary>
+    /// Changes the tick of the card already shown, without redrawing the head.
+    /// </summary>
+    public void ChangeSelect(bool isSelect)
+    {
+        mIsSelect = isSelect;
+        PlayMarks();
+    }
+
+    /// <summary>
+    /// Changes the lock of the card already shown, without redrawing the head.
+    /// </summary>
+    public void ChangeLock(bool isLock)
+    {
+        mIsLock = isLock;
+        PlayMarks();
+    }
+
+    private void DrawLock(float scale)
+    {
+        mLockScale = scale;
+        // The lock marks are drawn only when the lock mask exists, and the lock icon is scaled
         // along with it.
         if (mLockMaskImage != null)
         {
-            if (isLock)
-            { 
-                mLockMaskImage.transform.localScale = Vector3.one;
-                mLockImage.transform.localScale = Vector3.one;
-            }
-            else
-            { 
-                mLockMaskImage.transform.localScale = Vector3.zero;
-                mLockImage.transform.localScale = Vector3.zero;
-            }
-        }
-    }
-
-    private void SetCardIsSelect(bool isHave)
-    {
-        // Example: isHave true scales both the mask and the tick to one, and false hides both.
-        mTrueMaskImage.transform.localScale = isHave == true ? Vector3.one : Vector3.zero;
+            mLockMaskImage.transform.localScale = Vector3.one * scale;
+            mLockImage.transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    private void DrawSelect(float scale)
+    {
+        mSelectScale = scale;
+        // Example: scale 1 shows both the mask and the tick, and 0 hides both.
+        mTrueMaskImage.transform.localScale = Vector3.one * scale;
         if (mTrueImage != null)
         {
-            mTrueImage.transform.localScale = isHave == true ? Vector3.one : Vector3.zero;
-        }
+            mTrueImage.transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    private float MarkScale(bool isShown)
+    {
+        return isShown ? 1f : 0f;
+    }
+
+    private void SnapMarks()
+    {
+        if (mMarkRoutine != null)
+        {
+            StopCoroutine(mMarkRoutine);
+            mMarkRoutine = null;
+        }
+        DrawLock(MarkScale(mIsLock));
+        DrawSelect(MarkScale(mIsSelect));
+    }
+
+    private void PlayMarks()
+    {
+        // A coroutine cannot start on an inactive object, and nobody would see it there.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            SnapMarks();
+        }
+        else if (mMarkRoutine == null)
+        {
+            // Stored before the start, because the routine clears it when it ends.
+            mMarkRoutine = MoveMarks();
+            StartCoroutine(mMarkRoutine);
+        }
+    }
+
+    private IEnumerator MoveMarks()
+    {
+        // The flags are read on every step, so a change during the movement is followed at once.
+        while (mLockScale != MarkScale(mIsLock) || mSelectScale != MarkScale(mIsSelect))
+        {
+            float step = Time.unscaledDeltaTime / MARK_TIME;
+            DrawLock(Mathf.MoveTowards(mLockScale, MarkScale(mIsLock), step));
+            DrawSelect(Mathf.MoveTowards(mSelectScale, MarkScale(mIsSelect), step));
+            yield return null;
+        }
+        mMarkRoutine = null;
     }
 
     private void BtnCallBack()
